When the cached copy of a product's MSI is missing its payload, the inspector switches to the original install source as soon as the package file exists there. It never checks whether that source can actually provide the files. A source MSI whose external CABs were deleted, or an uncompressed image with files missing, is still reported as complete and offered as the folder to use. Backups built from it then fail much later. The source should count only when its own payload is there: embedded CABs inside the package, external CABs beside it, and uncompressed files in their folders.

Today `Inspect` reads the cached package path and runs `CheckPayload` on it. If the cached package is not complete, it looks up `InstallSource` and `PackageName`. The only test on that pair is whether `Path.Combine(srcRoot, pkg)` exists. When it does, `sourceFolder` is set, `complete` becomes true and `detail` becomes the `MsiUseSource` text. Nothing opens the source package. The whole judgement rests on one `File.Exists`, while the cached package was judged by looking at its Media table, its `_Streams` and its File table.

That asymmetry is the problem. An install source is often an administrative image or a folder that has been partly cleaned up. The `.msi` file can survive while the external CABs beside it, or the uncompressed file tree under it, do not. In that case the caller in the main window receives an `MsiPackageInfo` with `IsComplete` true and a `SourceFolder` pointing at a folder that cannot reinstall the product. The mistake shows up only when someone tries to use it.

The natural fix is to judge the source package with the same rules as the cached one, adjusted for the fact that a folder is now available. `CheckPayload` already encodes the rules for a package on its own. It treats any external CAB as a failure, because a cached package has nothing next to it. It treats uncompressed files as a failure (`MsiLooseFiles`) for the same reason. With a source folder, both can legitimately be satisfied by files on disk. So I give `CheckPayload` an optional `sourceFolder` parameter, defaulting to null. When it is null, every branch behaves exactly as now. When it is set, external CABs and loose files are looked up in that folder instead of failing outright.

I could write a separate checker just for the source. That would duplicate the Media and `_Streams` logic, and the two copies would drift. Keeping one method with a nullable folder keeps the rules in one place and lets the cached path run unchanged.

For external CABs, when a folder is given, I count the entries of `externos` for which `Path.Combine(sourceFolder, c)` does not exist. Any missing ones return `MsiExternalCab` with that count, which reuses the existing text. This means the list of embedded CABs can no longer be built as "all cabinets with the `#` trimmed", because external ones may now reach that point. I filter to entries starting with `#` before trimming. On the cached path nothing changes here: no external CAB gets past the early return, so the filter keeps every entry.

The embedded branch currently returns straight away with either `MsiComplete` or `MsiMissingCab`. I keep the failure return. The success case then falls through to a single check: if there were any cabinets at all, every one has been accounted for and the result is `MsiComplete`. On the cached path, that gives the same two outcomes as the old ternary. On the source path, it also covers a package whose cabinets are all external and all present.

Uncompressed files are the bigger piece. When there are no cabinets and the File table is not empty, the files sit in the source tree. Their location follows from Windows Installer's layout rules. Each file belongs to a component, each component names a directory, and each Directory row has a parent and a `DefaultDir`. In `DefaultDir`, the part after `:` is the source name when present. Each name may be `short|long`, and `.` means the parent's own folder. The root, a row with an empty parent or a parent equal to itself, is the source root itself.

I resolve every Directory row to a path under `sourceFolder`, map components to directories, and count File rows whose long name is not found. If the count is zero, the package is complete; otherwise the existing `MsiLooseFiles` result stands. A file whose component or directory cannot be resolved counts as missing. That keeps the check conservative.

These lookups need more than one column per row, and `Query` only reads field 1. I turn the body of `Query` into `QueryRows`, which returns string arrays, and keep `Query` as a one-line projection of the first column. Its behaviour and the comment about failed views are unchanged. The record fields are read with literal indexes 1, 2 and 3, so the call to `GetRecordString` has the same shape as today. The method is documented as reading at most three columns, which is all the new queries need.

Directory resolution is recursive. A malformed table could contain a cycle, so the recursion carries a depth and gives up once the depth exceeds the number of rows. Resolved paths are memoised, so shared ancestors are walked once. Rows that fail to resolve simply stay out of the map, and their files then count as missing.

There are a few edge cases. I use the long name throughout and have no way to read the summary information's short-name flag here, so an image laid out with short names is reported as incomplete. That is the safe direction. If the File query fails, the file list is empty and the package is considered complete, which matches the current handling of an empty File table. `Path.Combine` and `File.Exists` are already inside the `try` in `Inspect`, so an odd path in the source cannot escape as an exception. The `CheckPayload` call on the source happens inside that same `try`.

In `Inspect`, the source branch now builds the candidate path only when both properties are present, and requires both the file and `CheckPayload(srcPkg, srcRoot).complete`. When the source fails, `sourceFolder` stays null, `complete` stays false, and `detail` keeps the cached package's message. The user therefore sees why the cached copy was insufficient rather than a message about the source. The comment above the branch is updated to say that the source is used only when its payload checks out.

Two examples. First, the cached package has Media entry `#Data1.cab` with no matching stream, so the result is `MsiMissingCab` with a count of 1. The source `app.msi` exists, but its Media row says `Data1.cab` and that file is gone from the source folder. Today the result is complete with `MsiUseSource`. With the change, the source check finds one absent external CAB, so the result is incomplete, `SourceFolder` is null and the detail is the cached `MsiMissingCab` text. Put `Data1.cab` back and the result becomes complete with `MsiUseSource`, as today.

Second, an uncompressed image has `TARGETDIR` with no parent and `DefaultDir` `SourceDir`, `ProgramFilesFolder` under it with `PFiles`, and `INSTALLDIR` under that with `APPDIR~1|App Dir`. The File row `README~1.TXT|readme.txt` belongs to a component in `INSTALLDIR`. It resolves to the source root, then `PFiles`, then `App Dir`, then `readme.txt`, and is complete only if that file exists. Today any such source is accepted on the `.msi` alone.

Tests should pin down that a cached-only inspection gives identical results for external CABs, missing streams, loose files and empty File tables. They should cover a source with external CABs present and absent, and a source with embedded CABs missing their streams. For uncompressed sources, tests should cover a `.` directory, a `target:source` `DefaultDir`, a missing file, and a Directory cycle, which must terminate and count the affected files as missing. `ResolveTransform` and the transform and feature readers are untouched, so its other caller sees no difference.

@@ -20,17 +20,20 @@
         // Si el paquete en caché no trae todo el payload, se prueba el origen de
         // instalación anotado por Windows Installer.
         string? sourceFolder = null;
-        // The original install source is tried only when the cached package is incomplete. If it
-        // is used, the package counts as complete and SourceFolder tells callers to use that
-        // folder.
+        // The original install source is tried only when the cached package is incomplete. It is
+        // used only when its own payload checks out (embedded CABs, external CABs and loose files
+        // present in that folder); then the package counts as complete and SourceFolder tells
+        // callers to use that folder.
         if (!complete)
         {
             var srcRoot = NativeMethods.GetProductInfo(productCode, "InstallSource");
             var pkg = NativeMethods.GetProductInfo(productCode, "PackageName");
             try
             {
-                if (!string.IsNullOrEmpty(srcRoot) && !string.IsNullOrEmpty(pkg)
-                    && File.Exists(Path.Combine(srcRoot, pkg)))
+                var srcPkg = !string.IsNullOrEmpty(srcRoot) && !string.IsNullOrEmpty(pkg)
+                    ? Path.Combine(srcRoot, pkg) : null;
+                // Si el origen tampoco trae el payload, se conserva el detalle del paquete en caché.
+                if (srcPkg is not null && File.Exists(srcPkg) && CheckPayload(srcPkg, srcRoot).complete)
                 {
                     sourceFolder = srcRoot;
                     complete = true;
@@ -57,8 +60,10 @@
     }
 
     /// <summary>Un MSI está autocontenido si todos sus CABs van embebidos (Media.Cabinet que
-    /// empieza por #) y existen en la tabla _Streams; sin CABs, no debe tener archivos en la tabla File.</summary>
-    private static (bool complete, string detail) CheckPayload(string msiPath)
+    /// empieza por #) y existen en la tabla _Streams; sin CABs, no debe tener archivos en la tabla File.
+    /// Con <paramref name="sourceFolder"/>, los CABs externos y los archivos sin comprimir se buscan
+    /// en esa carpeta en lugar de dar el paquete por incompleto.</summary>
+    private static (bool complete, string detail) CheckPayload(string msiPath, string? sourceFolder = null)
     {
         // A nonzero return is a Windows Installer error code. On failure the handle is not closed,
         // because no handle was opened.
@@ -68,33 +73,48 @@
         {
             var cabs = Query(db, "SELECT `Cabinet` FROM `Media`").Where(c => !string.IsNullOrEmpty(c)).ToList();
             var externos = cabs.Where(c => !c.StartsWith('#')).ToList();
-            // A single external CAB makes the package incomplete, even when embedded CABs are also
-            // present.
+            // Without a source folder, a single external CAB makes the package incomplete, even
+            // when embedded CABs are also present. With one, each external CAB must exist as a
+            // file in that folder.
             if (externos.Count > 0)
-                return (false, Loc.Key("MsiExternalCab", externos.Count));
+            {
+                if (sourceFolder is null)
+                    return (false, Loc.Key("MsiExternalCab", externos.Count));
+                var ausentes = externos.Count(c => !File.Exists(Path.Combine(sourceFolder, c)));
+                if (ausentes > 0)
+                    return (false, Loc.Key("MsiExternalCab", ausentes));
+            }
 
             // Los CABs embebidos deben existir como stream en la tabla _Streams.
-            var embebidos = cabs.Select(c => c.TrimStart('#')).ToList();
+            var embebidos = cabs.Where(c => c.StartsWith('#')).Select(c => c.TrimStart('#')).ToList();
             if (embebidos.Count > 0)
             {
                 var streams = new HashSet<string>(Query(db, "SELECT `Name` FROM `_Streams`"), StringComparer.Ordinal);
                 var faltan = embebidos.Count(c => !streams.Contains(c));
-                return faltan == 0
-                    ? (true, Loc.Key("MsiComplete"))
-                    : (false, Loc.Key("MsiMissingCab", faltan));
-            }
+                if (faltan > 0) return (false, Loc.Key("MsiMissingCab", faltan));
+            }
+            // Every CAB is accounted for, whether embedded or next to the package.
+            if (cabs.Count > 0) return (true, Loc.Key("MsiComplete"));
 
             // There are no CABs at all, so an empty File table means the package carries no
-            // payload to miss.
+            // payload to miss. Otherwise the files travel uncompressed: they can only be found
+            // in a source folder, laid out as the Directory table says.
             var files = Query(db, "SELECT `File` FROM `File`");
-            return files.Count == 0 ? (true, Loc.Key("MsiComplete")) : (false, Loc.Key("MsiLooseFiles"));
+            if (files.Count == 0) return (true, Loc.Key("MsiComplete"));
+            return sourceFolder is not null && CountMissingLooseFiles(db, sourceFolder) == 0
+                ? (true, Loc.Key("MsiComplete"))
+                : (false, Loc.Key("MsiLooseFiles"));
         }
         finally { NativeMethods.MsiCloseHandle(db); }
     }
 
-    private static List<string> Query(nint db, string sql)
-    {
-        var r = new List<string>();
+    private static List<string> Query(nint db, string sql) =>
+        QueryRows(db, sql, 1).Select(f => f[0]).ToList();
+
+    /// <summary>Lee hasta tres columnas por fila, en el orden del SELECT.</summary>
+    private static List<string[]> QueryRows(nint db, string sql, int columns)
+    {
+        var r = new List<string[]>();
         // A view that fails to open, or a query that fails to execute, yields an empty list.
         // Callers cannot tell that apart from a table with no rows.
         if (NativeMethods.MsiDatabaseOpenViewW(db, sql, out nint view) != 0) return r;
@@ -103,13 +123,77 @@
             if (NativeMethods.MsiViewExecute(view, IntPtr.Zero) != 0) return r;
             while (NativeMethods.MsiViewFetch(view, out nint rec) == 0)
             {
-                r.Add(NativeMethods.GetRecordString(rec, 1));
+                var fila = new string[columns];
+                fila[0] = NativeMethods.GetRecordString(rec, 1);
+                if (columns > 1) fila[1] = NativeMethods.GetRecordString(rec, 2);
+                if (columns > 2) fila[2] = NativeMethods.GetRecordString(rec, 3);
+                r.Add(fila);
                 // Each record handle is closed per row, so long tables do not leak handles.
                 NativeMethods.MsiCloseHandle(rec);
             }
         }
         finally { NativeMethods.MsiCloseHandle(view); }
         return r;
+    }
+
+    /// <summary>Cuenta los archivos de la tabla File que faltan en el origen sin comprimir. La
+    /// ruta de cada uno sale de su componente y del árbol de la tabla Directory; se usa el nombre
+    /// largo, así que una imagen con nombres cortos cuenta como incompleta.</summary>
+    private static int CountMissingLooseFiles(nint db, string sourceFolder)
+    {
+        var dirs = ResolveSourceDirs(db, sourceFolder);
+        var componentes = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var c in QueryRows(db, "SELECT `Component`, `Directory_` FROM `Component`", 2))
+            componentes[c[0]] = c[1];
+        var faltan = 0;
+        foreach (var f in QueryRows(db, "SELECT `Component_`, `FileName` FROM `File`", 2))
+        {
+            if (!componentes.TryGetValue(f[0], out var dirId) || !dirs.TryGetValue(dirId, out var dir)
+                || !File.Exists(Path.Combine(dir, LongName(f[1]))))
+                faltan++;
+        }
+        return faltan;
+    }
+
+    /// <summary>Resuelve la carpeta de origen de cada fila de Directory. La raíz (sin padre o
+    /// padre igual a sí misma) es la carpeta de origen; "." deja los archivos en la carpeta del padre.</summary>
+    private static Dictionary<string, string> ResolveSourceDirs(nint db, string sourceFolder)
+    {
+        var filas = new Dictionary<string, string[]>(StringComparer.Ordinal);
+        foreach (var d in QueryRows(db, "SELECT `Directory`, `Directory_Parent`, `DefaultDir` FROM `Directory`", 3))
+            filas[d[0]] = d;
+        var rutas = new Dictionary<string, string>(StringComparer.Ordinal);
+
+        string? Resolver(string id, int profundidad)
+        {
+            if (rutas.TryGetValue(id, out var hecha)) return hecha;
+            // Un ciclo en la tabla no puede ser más largo que la propia tabla.
+            if (profundidad > filas.Count || !filas.TryGetValue(id, out var fila)) return null;
+            var raiz = string.IsNullOrEmpty(fila[1]) || fila[1] == id;
+            var baseDir = raiz ? sourceFolder : Resolver(fila[1], profundidad + 1);
+            if (baseDir is null) return null;
+            var nombre = SourceName(fila[2]);
+            var ruta = raiz || nombre == "." ? baseDir : Path.Combine(baseDir, nombre);
+            rutas[id] = ruta;
+            return ruta;
+        }
+
+        foreach (var id in filas.Keys) Resolver(id, 0);
+        return rutas;
+    }
+
+    /// <summary>Parte de origen de DefaultDir ("destino:origen"), con el nombre largo.</summary>
+    private static string SourceName(string defaultDir)
+    {
+        var i = defaultDir.IndexOf(':');
+        return LongName(i >= 0 ? defaultDir[(i + 1)..] : defaultDir);
+    }
+
+    /// <summary>Nombre largo de un valor "corto|largo"; sin "|", el valor tal cual.</summary>
+    private static string LongName(string value)
+    {
+        var i = value.IndexOf('|');
+        return i >= 0 ? value[(i + 1)..] : value;
     }
 
     private static List<string> ReadTransforms(string productCode)
